The form tests mostly check the path where everything exists. Several helpers and controller calls are never asked what they do when there is nothing to act on. SetItemInstanceTitle, GetItemInstanceText and most typed value readers are never given an unknown ID. The remote pick-list calls are never given one either. Page is never removed or stamped as if it were a container page, and an empty container is never listed. An empty transaction and an unhandled UserMessage command are never tried. Each of these should answer with false or an empty result rather than throw, and the tests should pin that down.

The tests restart the form with Start() and name fields through Ii. Almost every case feeds a helper an ID that exists on the panel shown. The unknown ID 999 shows up only in scattered spots. GetItemInstanceValue and GetItemInstanceValue_AsFloat are checked for 999. GetItemInstanceDICTEntries gets 999. SetItemInstance gets 999 and is expected to return false. The rest of the API is only exercised for 999 where a field, page or cache entry is really there; apart from that, only a few missing targets are tried, such as GetCache for 201 and the -1 timestamp of Page. A regression that throws, or returns a stale value, for a missing target would go unnoticed in SetItemInstanceTitle, GetItemInstanceText, the AsInt, AsDecimal and AsDateTime readers and the remote pick-list calls.

The value test shows the gap well. Its comment says unparsable text falls back to 0, 0m and DateTime.MinValue. It asserts exactly those three readers for "abc", then only the string and float readers for 999. Float is never checked for "abc", and int, decimal and date are never checked for 999. I want every typed reading checked against both kinds of missing input. "abc" should then give 0, 0f, 0m and DateTime.MinValue. 999 should give "", 0, 0f, 0m and DateTime.MinValue. The float fallback for "abc" is probably 0f, since the unknown ID already yields 0f. The comment has to change so it names 0f, and so it no longer suggests that 999 is only read as text and float.

For the pick list, the test already states that an unknown ID gives an empty JArray from GetItemInstanceDICTEntries. Two neighbouring questions are open. What text comes back for an unknown ID? What entries does a plain field like 104 offer? The value reader gives "" for 999, so GetItemInstanceText for 999 should give "" too. Field 104 is not a pick list, so its entries should be an empty JArray. That matches field 202 in the remote-API test, whose GetViewDICT is an empty JArray.

SetItemInstanceTitle is only tested for 101. SetItemInstance returns false for 999, and the title setter returns a bool in the same way. So I expect it to return false for 999 as well. Checking only the return value is weak, so I also check that the label of 101 still reads "Full name" afterwards. A broken lookup that fell back to some other item would then be caught.

The remote-API test ends with GetViewDICT on 202 giving an empty JArray. Before that it covers SetValue_RELAY, RemoveViewDICTEntries, RestoreAllDICTEntries and RemoveAllDICTEntriesExcept only for 102, 103 and 104. The only refusal it shows is the empty removal list on 103, which returns false. I extend the same calls to 999. SetValue_RELAY with "x", RemoveViewDICTEntries with a non-empty list, RestoreAllDICTEntries and RemoveAllDICTEntriesExcept should all return false, and GetViewDICT should give an empty JArray. I use a non-empty list for the removal on purpose. Otherwise the false could come from the empty-list rule rather than from the missing ID.

Containers need their own case rather than more lines in the existing page test. That test is already long and checks non-pages only partly. It shows that Page gives a timestamp of -1 and that adding a page to Page returns null. It never checks removing Page as a page, or setting a timestamp on it. It also never lists a container before pages exist. A fresh Start() gives a clean container: 130 has no pages yet, because the existing test reaches a count of 2 after exactly two additions. In that state the listing for 130 should be empty, and so should the listing for an unknown container 999. RemItemsContainerPage on Page should return false, as should SetItemsContainerTimestampValue on Page. The -1 timestamp check sits next to them, so the whole non-page contract is in one place.

The new container case also covers removing a page that is not shown. The existing test only removes the page shown, after DrillTo(first), and asserts that the display returns to Page. The quiet case is untested. I add one page, remove it without drilling to it and expect true. The page should leave Viewer.Items, the current instance should still be Page, the page count should return to 0, and removing it again should return false. This probably relies on Page being the current instance after Start(). The existing test asserts Page is current again once the drilled page is removed, and the file's opening test says item 100 is the panel shown, so I take that as given here.

For transactions there is one case. Two changes inside a transaction produce a single ValueChangedEvent whose parameter lists both instances. Two boundaries are missing. A transaction that changes nothing should raise nothing when it ends. Changes made outside any transaction should not be held back at all. Count(CadController.ValueChangedEvent) is 0 right after Start() in the existing case, so counts are a clean baseline. Start, then end an empty transaction, and the count should still be 0. Then I set 101 and 104 outside a transaction, asserting the count after each, so I expect 1 and then 2. I deliberately do not assert the event parameter for a single change. Nothing in the file says whether it is a list or one instance, and guessing would make the test brittle.

UserMessage has two open points. One is a command nobody handles. Every command the tests send today is a known one: SetCache, GetCache, IsNewApp, GetNextPage and FireEvent. The dispatcher returns a bool, so an unhandled name should most plausibly return false rather than throw. The other is the missing cache entry. The existing case checks it only for 201 after caching for 101, and 201 lies on another panel, so it does not show whether the cache is keyed by ID or by panel. I cache under Calc for 101 and ask under Calc for 104, which is on the same panel. That should return false and shows the cache is keyed by ID. I also store a second value for 101 and expect GetCache to give the second one. An existing entry should be replaced, not treated as an error or kept as the first value.

Here are two concrete examples of the difference. With "abc" in field 104, the test today proves the int, decimal and date fallbacks but says nothing about float. With the new checks, GetItemInstanceValue_AsFloat(…, 104, Calc) must also give 0f. For SetItemInstanceTitle(…, 999, "x", Calc), the current suite accepts any result, including a throw. With the new case it must return false while label 101 keeps "Full name".

I considered one catch-all test that loops over every helper with 999. It would be shorter, but it would split each contract from the case that shows the same call working. I prefer a failing line next to its success counterpart in the same method. Only the container, transaction and message checks get their own methods. They need state that the existing methods would have to unwind first: a fresh container, a zero event count, an empty cache.

I also keep every existing assertion exactly as it is. The new lines only follow or sit beside them, and the remote-API additions run after the last existing check, so they cannot disturb the 103 values those checks rely on. The header comment should then say that each helper is also checked where there is nothing to act on, answering false or empty instead of throwing. That tells the next reader to keep such checks when adding helpers.

The new cases touch only names the file already uses: the helpers from CadPlatformSpecificUtils, Controller, Viewer, Ii, Calc, Page, Count, Cmd and UserMessage. No import changes.

@@ -4,7 +4,10 @@
  * entries follow a parent field. They also set values and titles, handle container pages and their
  * timestamps, delay value-changed events with transactions, and send UserMessage commands for the
  * cache, the next page and fired events. Each test restarts with Start() and names fields by ID
- * through Ii, passing Calc or Page as context.
+ * through Ii, passing Calc or Page as context. Besides the normal path, each helper is also
+ * checked where there is nothing to act on: an unknown ID, an instance that is not a page, a
+ * transaction without changes or a command nobody handles, which give false or an empty result
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +52,18 @@
         // Dates are read day first: 05-03 means day 5, month 3.
         Ii(104).Value = "05-03-2021 09:04";
         Assert.Equal(new DateTime(2021, 3, 5, 9, 4, 0), GetItemInstanceValue_AsDateTime(Viewer, Controller, 104, Calc));
-        // Unparsable text falls back to 0, 0m and DateTime.MinValue; unknown ID 999 gives "" and
-        // 0f rather than throwing.
+        // Unparsable text falls back to 0, 0f, 0m and DateTime.MinValue; unknown ID 999 gives "",
+        // and every typed reading of it gives the same fallback, rather than throwing.
         Ii(104).Value = "abc";
         Assert.Equal(0, GetItemInstanceValue_AsInt(Viewer, Controller, 104, Calc));
+        Assert.Equal(0f, GetItemInstanceValue_AsFloat(Viewer, Controller, 104, Calc));
         Assert.Equal(0m, GetItemInstanceValue_AsDecimal(Viewer, Controller, 104, Calc));
         Assert.Equal(DateTime.MinValue, GetItemInstanceValue_AsDateTime(Viewer, Controller, 104, Calc));
         Assert.Equal("", GetItemInstanceValue(Viewer, Controller, 999, Calc));
+        Assert.Equal(0, GetItemInstanceValue_AsInt(Viewer, Controller, 999, Calc));
         Assert.Equal(0f, GetItemInstanceValue_AsFloat(Viewer, Controller, 999, Calc));
+        Assert.Equal(0m, GetItemInstanceValue_AsDecimal(Viewer, Controller, 999, Calc));
+        Assert.Equal(DateTime.MinValue, GetItemInstanceValue_AsDateTime(Viewer, Controller, 999, Calc));
     }
 
     [Fact]
@@ -74,6 +81,9 @@
         var entries = (JArray)GetItemInstanceDICTEntries(Viewer, Controller, 103, Calc);
         Assert.Equal(new[] { "Santos", "Campinas" }, entries.Select(e => (string)e["TEXT"]));
         Assert.Empty((JArray)GetItemInstanceDICTEntries(Viewer, Controller, 999, Calc));
+        // A plain field offers no entries, and an unknown ID has no text.
+        Assert.Empty((JArray)GetItemInstanceDICTEntries(Viewer, Controller, 104, Calc));
+        Assert.Equal("", GetItemInstanceText(Viewer, Controller, 999, Calc));
     }
 
     [Fact]
@@ -114,6 +124,9 @@
     {
         Start();
         Assert.True(SetItemInstanceTitle(Viewer, Controller, 101, "Full name", Calc));
+        Assert.Equal("Full name", Viewer.GetItem(101).label.Text);
+        // An unknown ID returns false and leaves the label of 101 as it was.
+        Assert.False(SetItemInstanceTitle(Viewer, Controller, 999, "x", Calc));
         Assert.Equal("Full name", Viewer.GetItem(101).label.Text);
     }
 
@@ -155,6 +168,30 @@
     }
 
     [Fact]
+    public void Pages_NonPagesAndEmptyContainersAnswerWithoutThrowing()
+    {
+        Start();
+        // Before a page is added, container 130 lists none; an unknown container lists none either.
+        CadItemInstance master = Ii(130);
+        Assert.Equal(0, master.GetPageCount());
+        Assert.Empty(GetItemsInstance_From_ParentContainer(Viewer, Controller, 130, Calc));
+        Assert.Empty(GetItemsInstance_From_ParentContainer(Viewer, Controller, 999, Calc));
+        // Page belongs to no container, so it can neither be removed nor given a timestamp.
+        Assert.False(RemItemsContainerPage(Viewer, Controller, Page));
+        Assert.False(SetItemsContainerTimestampValue(Viewer, Controller, Page, 42));
+        Assert.Equal(-1, GetItemsContainerTimestamp_ValueAsLong(Viewer, Controller, Page));
+
+        // A page removed while it is not shown leaves the view's items, and the display stays on
+        // Page.
+        CadItemInstance page = AddItemsContainerPage(Viewer, Controller, master);
+        Assert.True(RemItemsContainerPage(Viewer, Controller, page));
+        Assert.DoesNotContain(Viewer.Items, i => i.itemInstance == page);
+        Assert.Same(Page, Controller.Cd.CurrItemInstance);
+        Assert.Equal(0, master.GetPageCount());
+        Assert.False(RemItemsContainerPage(Viewer, Controller, page));
+    }
+
+    [Fact]
     public void RemoteAPI_SetsValuesAndNarrowsAndRestoresTheShownPickList()
     {
         Start();
@@ -180,6 +217,12 @@
         Assert.True(Controller.RemoveAllDICTEntriesExcept(103, new List<string> { "1" }, Calc));
         Assert.Equal("1", Ii(103).Value);
         Assert.Empty((JArray)Controller.GetViewDICT(202, Calc));
+        // An unknown ID is refused by every call of the remote API, even with a non-empty list.
+        Assert.False(Controller.SetValue_RELAY(999, Calc, "x"));
+        Assert.False(Controller.RemoveViewDICTEntries(999, new List<string> { "1" }, Calc));
+        Assert.False(Controller.RestoreAllDICTEntries(999, Calc));
+        Assert.False(Controller.RemoveAllDICTEntriesExcept(999, new List<string> { "1" }, Calc));
+        Assert.Empty((JArray)Controller.GetViewDICT(999, Calc));
     }
 
     [Fact]
@@ -198,6 +241,37 @@
     }
 
     [Fact]
+    public void Transaction_WithoutChangesRaisesNothing()
+    {
+        Start();
+        // A transaction that changes no value raises no ValueChangedEvent when it ends.
+        Controller.StartSetValueTransaction();
+        Controller.EndSetValueTransaction();
+        Assert.Equal(0, Count(CadController.ValueChangedEvent));
+        // Outside a transaction nothing is held back: each change raises its own event at once.
+        Controller.SetItemInstanceValue(Ii(101), "a");
+        Assert.Equal(1, Count(CadController.ValueChangedEvent));
+        Controller.SetItemInstanceValue(Ii(104), "1");
+        Assert.Equal(2, Count(CadController.ValueChangedEvent));
+    }
+
+    [Fact]
+    public void UserMessage_UnknownCommandsAndMissingCacheAnswerFalse()
+    {
+        Start();
+        // A command nobody handles returns false rather than throwing.
+        Assert.False(UserMessage(Cmd("NoSuchCommand")));
+        // Cache entries are kept per ID: a second SetCache for 101 replaces the first, and data
+        // cached for 101 is not found for 104 on the same panel.
+        Assert.True(UserMessage(Cmd("SetCache", ("c", Calc), ("id", 101), ("data", "first"))));
+        Assert.True(UserMessage(Cmd("SetCache", ("c", Calc), ("id", 101), ("data", "second"))));
+        dynamic get = Cmd("GetCache", ("c", Calc), ("id", 101));
+        Assert.True(UserMessage(get));
+        Assert.Equal("second", get.data);
+        Assert.False(UserMessage(Cmd("GetCache", ("c", Calc), ("id", 104))));
+    }
+
+    [Fact]
     public void UserMessage_CacheIsNewAppAndNextPage()
     {
         Start();
